Dictionary keys can only be compared as a whole, so code holding a sorted run of keys can find an exact match but nothing looser. Two questions come up naturally and have no answer today: which stored key applies when a translation has no entry for the requested major revision, and which keys belong to one object across all localizations. Callers should be able to ask a key both questions against a sorted collection, and compare two keys while disregarding the major revision. A clear "nothing applies" answer is needed, and the existing sort order must stay exactly as it is.

The struct identifies a dictionary record by object id, major revision index and localization id. Its only ordering operation is the static Compare, which looks at the object id, then the localization id, then the major revision index, and returns the first non-zero result. That is enough to sort keys and to recognise two identical ones. It says nothing about how two unequal keys are related, because the caller gets back a sign and not the component that decided it.

The order itself is more useful than the interface suggests. Since the major revision index is decided last, all revisions of one translation stand next to each other in a sorted run, oldest first. Since the object id is decided first, all keys of one object stand next to each other too. Both looser questions can therefore be answered by binary search over data that is already sorted, with no extra index. What is missing is a place that knows the order and performs the search.

A concrete case shows the gap. Take the sorted keys (A, de, 0), (A, de, 2), (A, de, 5), (A, fr, 1), written as object, localization, major revision, and assume de sorts before fr. Someone wants the entry for (A, de, 4). Compare puts the first two keys before the wanted one and the last two after it, and never returns zero. A search built on it alone reports a miss, although revision 2 is the latest entry that is not newer than the request.

With the new lines, FindApplicable on the key (A, de, 4) first asks FindBound for the first position whose key is greater. The range starts as 0 to 4; the middle key at 2 has revision 5 and is greater, so the upper end becomes 2; the middle key at 1 has revision 2 and is smaller, so the lower end becomes 2. The bound is 2, the candidate is index 1, and since object and localization agree, 1 is the answer.

The check on the candidate matters as much as the search. For (A, fr, 0) the bound is 3, so the candidate is index 2, which is (A, de, 5). That key is the nearest smaller one in the full order but belongs to another localization, and returning it would hand out a German text for a French request. CompareIgnoringRevision gives a non-zero result there and the method returns -1. A bound of 0, which also covers an empty collection, leads to -1 before any candidate is read.

For the second question I want the whole run and not just one hit, so FindObjectKeys returns the first index and passes the count out. It takes two bounds under a comparison of the object id alone: the first position not smaller, and the first position greater. In the sample run, any key with object A gives index 0 and count 4, whatever its localization and revision are. For an object that sorts after A the index is 4 and the count is 0, so a loop over the result simply does nothing.

Both methods share FindBound, with the comparison passed in and a flag telling whether equal keys lie before the bound. I prefer this to two or three handwritten loops, because off-by-one mistakes in binary searches hide well and one loop is easier to trust. A comparison by object id alone is legitimate on data sorted by the full order, since the object id is the leading component. A comparison by localization alone would not be, which is why the helper stays private and its summary states the condition.

An alternative would be for each caller to construct boundary keys, for instance with the smallest and largest short as major revision, and search with Compare. That works for revisions, but for a whole object it needs a smallest and a largest localization id, and I have no such values to rely on. Comparing only the components that matter avoids inventing sentinels. Putting the search into a list class is another option, but then the knowledge of the order would live away from the method that defines it.

Compare has to keep its results exactly. Moving its first two steps into CompareIgnoringRevision leaves the same calls in the same sequence: the object ids, then the localization ids, and the major revision only when both are equal. For (A, de, 5) against (A, fr, 1) the localization still decides and the result is still negative. Existing callers use Compare to match reference keys with translated keys and to order lists and records, so any shift there would be harmful.

I make the split-off comparison public because it is useful by itself: code walking a sorted run can tell when one translation ends and the next begins without caring about revisions. The struct's summary names the components as object, major revision, localization, which is not the sequence in which they sort. That mismatch is an easy trap for anyone preparing a collection for these searches, so the remarks on the struct and the summary of Compare both spell out the real order.

The collection parameter is an IReadOnlyList, which arrays and the generic List already satisfy and which promises that the search modifies nothing. Whether the program's own key list implements that interface still has to be checked; if it does not, a caller probably needs to copy its keys into an array first. The methods do not verify that the input is sorted, since that would cost a full pass and defeat the purpose. The parameter name and its documentation carry the requirement.

A test should pin down the sample run: the answer 1 for (A, de, 4), an exact hit at index 2 for (A, de, 5), and -1 for (A, fr, 0) as well as for an empty array. It should also check the object range at the start, in the middle and at the end of a run with several objects, plus an absent object with count 0. Finally, sorting a shuffled set with Compare and checking the expected sequence guards the order that everything here depends on.

@@ -1,10 +1,16 @@
 namespace ZalsaNia.Kernel.TX.Pdm.Globalization
 {
+	using System;
+	using System.Collections.Generic;
 	using ZalsaNia.Kernel.SX.IO;
 
 	/// <summary>
 	/// Dictionary record identifier structure, given an object id, a major revision index and a localization id.
 	/// </summary>
+	/// <remarks>
+	/// Keys sort by object id, then localization id, then major revision index. All revisions of a translation
+	/// are therefore adjacent in a sorted collection, and so are all keys of an object.
+	/// </remarks>
 	public struct PdmDictionaryId
 	{
 		#region Private Fields
@@ -84,6 +90,37 @@
 			return new MinorRevisionId(objectId, majorRevisionIx, inMinorRevisionIndex);
 		}
 
+		/// <summary>
+		/// Finds the key that applies to this one: same object and localization, with the latest major revision
+		/// that is not later than the major revision of this key.
+		/// </summary>
+		/// <param name="inSortedKeys">Keys in the order given by <see cref="Compare" />.</param>
+		/// <returns>Index of the applicable key, or -1 if there is none.</returns>
+		public int FindApplicable(IReadOnlyList<PdmDictionaryId> inSortedKeys)
+		{
+			// The major revision sorts last, so the candidate stands right before the first greater key.
+			int lIndex = FindBound(inSortedKeys, this, Compare, true) - 1;
+			if (lIndex < 0 || CompareIgnoringRevision(inSortedKeys[lIndex], this) != 0)
+			{
+				return -1;
+			}
+			return lIndex;
+		}
+
+		/// <summary>
+		/// Finds all keys with the object id of this key, over all localizations and major revisions.
+		/// </summary>
+		/// <param name="inSortedKeys">Keys in the order given by <see cref="Compare" />.</param>
+		/// <param name="outCount">Number of keys found, 0 if there is none.</param>
+		/// <returns>Index of the first key found, or the index where it would stand.</returns>
+		public int FindObjectKeys(IReadOnlyList<PdmDictionaryId> inSortedKeys, out int outCount)
+		{
+			Comparison<PdmDictionaryId> lByObject = (inKey1, inKey2) => inKey1.ObjectId.CompareTo(inKey2.ObjectId);
+			int lFirst = FindBound(inSortedKeys, this, lByObject, false);
+			outCount = FindBound(inSortedKeys, this, lByObject, true) - lFirst;
+			return lFirst;
+		}
+
 		#endregion Public Methods
 
 		#region Internal Methods
@@ -97,27 +134,67 @@
 
 		#endregion Internal Methods
 
+		#region Private Methods
+
+		/// <summary>
+		/// Finds the first index whose key is not less than the given key or, with inAfterEqual, is greater.
+		/// The comparison must use only leading components of the sort order.
+		/// </summary>
+		private static int FindBound(IReadOnlyList<PdmDictionaryId> inSortedKeys, PdmDictionaryId inKey, Comparison<PdmDictionaryId> inComparison, bool inAfterEqual)
+		{
+			int lLow = 0;
+			int lHigh = inSortedKeys.Count;
+			while (lLow < lHigh)
+			{
+				int lMiddle = lLow + (lHigh - lLow) / 2;
+				int lCmp = inComparison(inSortedKeys[lMiddle], inKey);
+				if (lCmp < 0 || (inAfterEqual && lCmp == 0))
+				{
+					lLow = lMiddle + 1;
+				}
+				else
+				{
+					lHigh = lMiddle;
+				}
+			}
+			return lLow;
+		}
+
+		#endregion Private Methods
+
 		#region Public Methods
 
 		/// <summary>
 		/// Static comparer for the kernel data structures.
+		/// Orders by object id, then localization id, then major revision index.
 		/// </summary>
 		/// <param name="inKey1">Key1 to compare.</param>
 		/// <param name="inKey2">Key2 to compare.</param>
 		/// <returns></returns>
 		public static int Compare(PdmDictionaryId inKey1, PdmDictionaryId inKey2)
 		{
+			int lCmp = CompareIgnoringRevision(inKey1, inKey2);
+			if (lCmp != 0)
+			{
+				return lCmp;
+			}
+			return inKey1.MajorRevisionIx.CompareTo(inKey2.MajorRevisionIx);
+		}
+
+		/// <summary>
+		/// Compares object id and localization id only, so all major revisions of a translation are equal.
+		/// </summary>
+		/// <param name="inKey1">Key1 to compare.</param>
+		/// <param name="inKey2">Key2 to compare.</param>
+		/// <returns></returns>
+		public static int CompareIgnoringRevision(PdmDictionaryId inKey1, PdmDictionaryId inKey2)
+		{
 			int lCmp = inKey1.ObjectId.CompareTo(inKey2.ObjectId);
 			if (lCmp != 0)
 			{
 				return lCmp;
 			}
-			lCmp = inKey1.localizationId.CompareTo(inKey2.localizationId);
-			if (lCmp != 0)
-			{
-				return lCmp;
-			}
-			return inKey1.MajorRevisionIx.CompareTo(inKey2.MajorRevisionIx);
+			return inKey1.localizationId.CompareTo(inKey2.localizationId);
 		}
 
 		#endregion Public Methods
